A document in a seat package carries a due date, but the model gives no way to tell whether that date matters right now. Every app would have to compare dates itself and remember which documents no longer count, so an ignored or removed document could easily show as late.

Let callers ask a document whether it still awaits signature, and whether at a given UTC time it is upcoming, due soon or overdue, with the caller choosing how long "soon" is. Signed, completed, removed, ignored, optional and undated documents have nothing due. Existing members and transmitted data stay unchanged.

Today duedate_utc is a bare nullable date whose comment only says that null means no due date. Nothing around it turns that date into an answer a screen could use. The obvious shortcut, comparing duedate_utc with the current time, is wrong for several documents the same class can describe: one that is removed, one with an ignored_utc, one that is already done, and one flagged optional. Each caller would have to remember all of these exclusions, and the places where they are forgotten would disagree with the places where they are not.

The need really has two parts. The first is whether the document still awaits signature at all, which depends on the lifecycle fields and not on the due date. The second is how the due date relates to a moment, which only makes sense once the first is settled. I want both on the model, because it holds every input. IsAwaitingSignature answers the first, and GetDueState builds on it and returns a small enum with None, Upcoming, DueSoon and Overdue. A plain overdue boolean would be shorter, but a reminder before the deadline is at least as useful as a complaint after it, and two separate booleans could be combined in ways that make no sense.

These have to be methods and not computed properties. The model is an SDK type that probably travels as JSON, and a getter-only property would likely be written out with the rest and so change what goes to the server. Methods stay out of that. I still want to check how the models are serialized, but a method is the safe choice either way. I make them virtual because the neighbouring members of this class are virtual too.

For completion there are two signals: the completed_utc time and the status. The mobile code already compares item.status with SignStatus.Signed when it deals with a document, so relying on the time alone could call a document overdue that the app treats as signed. I therefore accept either signal as done. For removal I use the removed flag and leave removed_utc out, since a document that is put back could plausibly keep an old removal time; the flag is the direct statement of the current state. For ignoring, ignored_utc is the only marker next to the reason text, so a value there is what counts.

Optional documents need a decision. The optional flag has no comment today. An optional document may be left unsigned, so calling it overdue would press someone about something they need not do. GetDueState returns None for it, while IsAwaitingSignature still says true if it is unsigned, because the two questions differ. That rule belongs in a comment on the flag itself, and the comment on ignoring should say that both ignoring and removal end the wait.

The current time comes in as an argument instead of being read from the clock inside. A list can then judge all its documents at the same moment, and a test needs no fake clock. DateTime subtraction ignores the Kind of its operands, so a local time passed by mistake would shift the result by the zone offset; the comment says the value must be UTC. The length of "soon" is also an argument, because nothing in the model suggests a policy, and a fixed number of days here would be my invention.

Take a required, unsigned document due on 10 May at 12:00 UTC and a window of two days. Today the model gives back only that date, whatever the time. With the new method, 9 May at 18:00 leaves 18 hours and gives DueSoon, 1 May at 12:00 leaves nine days and gives Upcoming, and 10 May at 12:01 gives Overdue. If the same document has an ignored_utc, a plain date comparison at 12:01 still says late, while GetDueState says None.

The edges follow from the comparisons. At exactly 12:00 the remaining time is zero, which is not below zero, so the document is not overdue yet and counts as due soon for any window of zero or more. A document exactly one window away is also due soon. A negative window simply never yields DueSoon. The app also creates SeatPackageItem objects as header and text rows with only display fields set; they have no due date, so they give None, and since nothing existing changes they keep working as before.

Tests should pin the three dated results, the exact due moment and the exact window boundary. They should also take one past-due document and check that each exclusion alone turns it to None: no due date, optional, removed, ignored, a completion time, and a Signed status without a completion time. A last check should confirm that an unsigned optional document still awaits signature, so the two questions do not get merged later.

@@ -38,6 +38,20 @@
     }
 
     /// <summary>
+    /// Where a document stands against its due date at a given moment.
+    /// </summary>
+    public enum SeatPackageItemDueState
+    {
+        /// <summary>
+        /// Nothing is due: no due date, an optional document, or one no longer awaiting signature.
+        /// </summary>
+        None = 0,
+        Upcoming = 1,
+        DueSoon = 2,
+        Overdue = 3
+    }
+
+    /// <summary>
     /// One document's sign state within a seat package. It links a SeatPackage to a PackageItem.
     /// </summary>
     public class SeatPackageItem : SeatPackageItemBase
@@ -50,6 +64,9 @@
         /// Its value set is defined by SignStatus.
         /// </summary>
         public virtual SignStatus status { get; set; }
+        /// <summary>
+        /// An optional document may be left unsigned, so its due date never makes it overdue.
+        /// </summary>
         public virtual bool optional { get; set; }
         /// <summary>
         /// Sent, viewed and completed each have their own nullable time, so a document can be
@@ -60,12 +77,25 @@
         public virtual DateTime? viewed_utc { get; set; }
         public virtual bool removed { get; set; }
         /// <summary>
-        /// As with SeatPackage, ignoring is a separate state from removal.
+        /// As with SeatPackage, ignoring is a separate state from removal. Either one means the
+        /// document no longer awaits signature.
         /// </summary>
         public virtual DateTime? ignored_utc { get; set; }
         public virtual string ignored_reason { get; set; }
         public virtual DateTime? removed_utc { get; set; }
         public virtual DateTime? added_utc { get; set; }
+
+        /// <summary>
+        /// Whether the document still waits to be signed: not signed, completed, removed or ignored.
+        /// </summary>
+        public virtual bool IsAwaitingSignature()
+        {
+            if (removed || ignored_utc.HasValue)
+            {
+                return false;
+            }
+            return !completed_utc.HasValue && status != SignStatus.Signed;
+        }
 
         /// <summary>
         /// Values for the external agreement behind this document: identifier, link, embed data and
@@ -78,8 +108,28 @@
         public virtual DateTime? agreement_sync_utc { get; set; }
 
         /// <summary>
-        /// Null means no due date.
+        /// Null means no due date. GetDueState compares it with a given moment.
         /// </summary>
         public virtual DateTime? duedate_utc { get; set; }
+
+        /// <summary>
+        /// Where the document stands against its due date at utcNow, which must be a UTC time.
+        /// A document due within dueSoonWindow of that moment counts as due soon; one due at
+        /// exactly that moment is not overdue yet.
+        /// </summary>
+        public virtual SeatPackageItemDueState GetDueState(DateTime utcNow, TimeSpan dueSoonWindow)
+        {
+            if (!duedate_utc.HasValue || optional || !IsAwaitingSignature())
+            {
+                return SeatPackageItemDueState.None;
+            }
+
+            TimeSpan remaining = duedate_utc.Value - utcNow;
+            if (remaining < TimeSpan.Zero)
+            {
+                return SeatPackageItemDueState.Overdue;
+            }
+            return remaining <= dueSoonWindow ? SeatPackageItemDueState.DueSoon : SeatPackageItemDueState.Upcoming;
+        }
     }
 }
